Converting sample positions can leave a collection half done. If the background conversion is cancelled, or a calculation throws partway, the samples already handled carry new positions while the rest keep their old ones, and nothing tells them apart. Running the conversion again then converts some samples twice.

Either every sample should end up converted or none should, for both the file-based and the preloaded-properties variants. After a cancellation the same collection should still come back, with all positions as they were. A sample listed more than once should be converted once, from the position it came with.

Both overloads do the calculation and the storing in one step. For each sample the loop asks geoPositionMath for a new GeoPosition and immediately writes it back to s.GeoPosition. The input is therefore overwritten as the loop goes, and any exit before the last sample leaves the collection in two states at once: a converted head and an unconverted tail.

In the overload with a BackgroundWorker that early exit is an ordinary event. When worker.CancellationPending is true the loop breaks, and control falls through to returning the collection. The summary comment even describes this, saying the remaining samples keep their unconverted positions. It is accurate, but the result is hardly usable: a Sample carries no sign here of whether its position has been through the conversion, and the method returns the same reference whether it finished or not.

A concrete case: take 50 samples and a cancellation that the loop first sees when i is 25. Today samples 0 to 24 hold converted positions, samples 25 to 49 hold the ones they came with, and the mixed collection is returned. If the user starts the conversion again on that collection, the first 25 are fed through the calculation a second time, from positions that are already results. With the new behaviour, all 50 still hold their incoming positions at that point, so a second run starts from the same input as the first.

The overload that takes MapProperties has no cancellation, but it shares the weakness through exceptions. If the calculation throws on the third of three samples, or that element is null and reading its GeoPosition fails, the first two have already been overwritten when the exception leaves the method. Once storing waits for the calculations, the same exception still reaches the caller, but all the samples are as they were before the call. I want both overloads to give the same guarantee, since they do the same job.

The fix is to separate the two steps. Each loop writes its results into a GeoPosition array sized from samples.Count, and only after the loop has run to its end does a small private method copy the array into the samples in collection order. On cancellation the method returns the collection straight away, before anything has been stored. The copying is identical for both overloads, so it belongs in one place.

The alternative would be to keep writing in place and remember the old positions so they can be put back on cancellation. That needs the same amount of extra storage, plus a restore path for cancellation and another for exceptions, and samples would still be visibly half converted while the loop runs. Throwing on cancellation is another option, but it would change what the method does for a caller that today simply gets its collection back. Delaying the write is simpler than either and keeps the return contract.

There is one more effect of converting in place that disappears along the way. If the same Sample object is in the collection twice, the present loop converts it once at its first occurrence and then converts the result again at the second. With an incoming position P, it ends up with the conversion of the conversion of P. When all inputs are read before any output is written, both occurrences calculate from P and store the same answer. A caller with such a collection will see a different and correct position, so the summary comment should say so.

For a completed run over distinct samples, the calculation is called with the same inputs in the same order as now, so the stored positions should match. This assumes that CalculateGeoPosition returns its result rather than altering the GeoPosition it is given. That is probably so, since the present code uses the return value, but it still has to be checked, because a calculation that changed its argument would defeat the delay.

The callers need no change. Both pass a collection and assign the returned one to the same variable, which is also why a half-converted result is so easy to carry on with unnoticed. The signatures stay, and the returned reference is still the one passed in. The index i keeps counting as it does now, so the progress range of 30 to 39 described in the comment still holds, and 50 samples with i at 25 still give 35.

The cost is one array with an entry per sample for the length of the call, which is small beside the samples themselves. An empty collection gives an empty array, both loops do nothing, and the collection comes back untouched. A cancellation that arrives while the last sample is being calculated is not seen by the loop, as today, and the run then completes and stores everything, which still satisfies the all-or-nothing rule.

Tests should pin down four things: a cancellation seen midway leaves every position equal to its starting value and returns the same collection; an exception on a late sample leaves the earlier ones unchanged in both overloads; a full run stores each result in its own sample, in order; and a sample listed twice ends with a single conversion. The comments that describe the partial outcome have to change too, as they would otherwise be false.

@@ -4,7 +4,9 @@
  * Longitude, Radial0 from Direction and Distance0 from Width. The public overload validates its
  * arguments, reads the properties from a file, and supports cancellation and progress reporting
  * through a BackgroundWorker. The internal overload takes already loaded properties and runs the
- * same loop without checks or progress reporting.
+ * same loop without checks or progress reporting. Both overloads calculate every new position
+ * before they store the first one, so a run that is cancelled, or fails while calculating,
+ * leaves all samples with the positions they came with.
  */
 namespace NORRIRA.PinpointMap.Framework
 {
@@ -16,8 +18,10 @@
     {
         /// <summary>
         /// Returns the same collection it was given, after replacing each sample's GeoPosition.
-        /// When cancellation is requested, the loop stops and the remaining samples keep their
-        /// unconverted positions.
+        /// The new positions are stored only after all of them have been calculated. When the loop
+        /// sees a cancellation request, or a calculation fails, no sample is changed and all of
+        /// them keep their unconverted positions. A sample that occurs more than once in the
+        /// collection is converted once, from the position it came with.
         /// </summary>
         public static Collection<Sample> CalculateGeoPosition(Collection<Sample> samples, MapPositionData mapPositionData, string fileName, BackgroundWorker worker)
         {
@@ -40,18 +44,22 @@
                 geoPositionMath.Radial0 = mapPositionData.Direction;
                 geoPositionMath.Distance0 = mapPositionData.Width;
 
+                // The results are collected here first, so that the samples are never left half
+                // converted.
+                GeoPosition[] geoPositions = new GeoPosition[samples.Count];
+
                 int i = 0;
                 int lastprogress = -1;
                 foreach (var s in samples)
                 {
                     if (worker.CancellationPending)
                     {
-                        break;
+                        // Nothing has been stored yet, so every sample is still unconverted.
+                        return samples;
                     }
                     else
                     {
-                        GeoPosition geoPosition = geoPositionMath.CalculateGeoPosition(s.GeoPosition);
-                        s.GeoPosition = geoPosition;
+                        geoPositions[i] = geoPositionMath.CalculateGeoPosition(s.GeoPosition);
 
                         // Progress stays within 30 to 39, because i runs from 0 to Count - 1. For
                         // example, with 50 samples and i = 25, the value is 30 + 250/50 = 35.
@@ -67,6 +75,8 @@
                         i++;
                     }
                 }
+
+                StoreGeoPositions(samples, geoPositions);
             }
             else
             {
@@ -78,7 +88,8 @@
 
         /// <summary>
         /// No null checks here: callers must pass non-null arguments, and every sample is converted
-        /// because there is no cancellation.
+        /// because there is no cancellation. The new positions are stored only after all of them
+        /// have been calculated, so an exception from a calculation leaves every sample unchanged.
         /// </summary>
         internal static Collection<Sample> CalculateGeoPosition(Collection<Sample> samples, MapPositionData mapPositionData, MapProperties mapProperties)
         {
@@ -88,13 +99,32 @@
             geoPositionMath.Radial0 = mapPositionData.Direction;
             geoPositionMath.Distance0 = mapPositionData.Width;
 
+            GeoPosition[] geoPositions = new GeoPosition[samples.Count];
+
+            int i = 0;
             foreach (var s in samples)
             {
-                GeoPosition geoPosition = geoPositionMath.CalculateGeoPosition(s.GeoPosition);
-                s.GeoPosition = geoPosition;
+                geoPositions[i] = geoPositionMath.CalculateGeoPosition(s.GeoPosition);
+                i++;
             }
+
+            StoreGeoPositions(samples, geoPositions);
 
             return samples;
         }
+
+        /// <summary>
+        /// Replaces the GeoPosition of each sample with the calculated one. The array must hold one
+        /// position for each sample, in the order of the collection.
+        /// </summary>
+        private static void StoreGeoPositions(Collection<Sample> samples, GeoPosition[] geoPositions)
+        {
+            int i = 0;
+            foreach (var s in samples)
+            {
+                s.GeoPosition = geoPositions[i];
+                i++;
+            }
+        }
     }
 }
